When a received mail is wrapped for uploading, its recipient list holds only the sender and the CC recipients. Colleagues or customers in the To field cannot be chosen as owner and never reach the export. Let code that wraps a mail ask for the To recipients as well. They should come after the existing entries, not flagged as CC. Leave out entries without an address, the user's own account addresses and addresses already in the list, ignoring case. Without that request the list must stay exactly as it is today, and sent mail and drafts must not change either way.

Create fills the recipient list along two routes. If the mail is a draft or was sent by the current user, every recipient goes in and the method returns. For anything else it adds the sender, provided there is a usable sender address, and then runs through the recipients keeping only those whose Type is olCC and whose Address has a length above zero. The comment above that loop says plainly that the To recipients of a received mail are left out.

That is a sensible default, because the most common To recipient of a received mail is the user. It falls short when a customer writes to the user and to somebody else at once, or when a mail arrives through a distribution where the interesting party stands in the To field. That person is then missing from the list, and nothing in Create lets a caller say that this information matters.

The need is therefore for a choice, not for a different default. The ribbon code calls Create with just the mail item, and those calls have to keep getting the list they get now. So I keep the one-argument Create and let it delegate to a second form that takes a boolean, passing false. An optional parameter would also compile for those calls, but a separate overload keeps the existing signature literally intact and gives the flag its own documentation.

A property on the wrapper, in the way Settings works, is the other shape that suggests itself. It does not fit here, because the list is filled inside the static method before the caller has an instance in hand. A property set afterwards would have to trigger a refill or be silently ignored, and both are worse than an argument. The command code that uses the constructor directly does not go through Create, so it is untouched by this.

Simply widening the Type test in the CC loop to accept olTo as well would be the shortest route, but it gives the wrong result. That loop passes true as the third constructor argument, so To recipients would be flagged as CC. It would also mix the two kinds in whatever order Outlook holds them, and it would put the user's own address in nearly every list. A separate step after the loop keeps the existing entries in their present positions.

Leaving out the user needs the user's addresses, and the code already knows how to find them. IsSendByMe walks the session accounts, reads SmtpAddress, and falls back to the primary SMTP address of the current Exchange user when that is empty or throws. I do not want a second copy of that walk, so I move it into a helper that yields the addresses one by one, and let IsSendByMe ask whether any of them equals the sender.

That move must not alter the decision about who sent the mail. Because the helper is an iterator, accounts are still read lazily and the walk still stops at the first match. The comparison stays OrdinalIgnoreCase, the fallback stays the same, and the enumeration still happens inside the outer try, so an exception from the session still ends in false. The iterator has no yield inside a try block that has a catch, which the language forbids; the yield comes after both small try blocks.

For the To step I collect the addresses to skip in a HashSet with the OrdinalIgnoreCase comparer. It starts with the addresses already in the recipient list, then the account addresses are merged in. Each accepted To address is put in the same set, so a person who appears twice in the To field ends up in the list once. HashSet.Add returns false for a known address, which makes the check and the registration one operation.

Take a received mail from S, with To holding the user's own address M and a colleague K, and CC holding C. The present lines produce S and then C, with only C flagged as CC. The one-argument call still produces exactly that. With the To recipients asked for, M is skipped because it is an account address, and the list becomes S, C, K, where K carries no CC flag.

A second case shows the casing. Suppose CC holds an address in lower case and the To field holds the same address in upper case, next to K. Today the list has the sender and the CC entry. Under the new lines with the option on, the upper-case entry counts as already present and only K is appended, so the CC entry keeps its flag and nobody is offered twice. The new step does not clean up duplicates the existing part already produces, and if the user stands in CC that entry stays too, since removing it would change what the list holds today.

Addresses need some care. The CC filter calls Length on Address directly, which would throw if Outlook returned null. For the new step I use IsNullOrEmpty on the raw Address, and I test the outcome of MailFunctions.GetAddress again, because that lookup probably can come back empty for an Exchange entry that does not resolve. A To recipient without a usable address is no help as an owner, so skipping it is the right outcome.

Reading the accounts can fail on a session in an odd state. IsSendByMe swallows such a failure, and letting the new step throw would turn an optional extra into a wrap that fails altogether. So the merge of account addresses sits in its own try. If it fails halfway, the addresses read up to then still count and the To recipients are added anyway. The worst that happens is that the user's own address shows up, which is better than losing the colleague.

Nothing in the shape of the export needs to change. A To recipient is built with the same two-argument constructor that the sender and the recipients of sent mail already use, so it is the same kind of entry as those. What does need to follow is the commentary: the summary at the top of the file, the note on the early return, the remark on an empty sender address and the comment over the CC loop all describe the list without To recipients, and they would otherwise be out of date.

Tests should pin down the default first: for a received mail with To and CC recipients, the one-argument call gives the sender and the CC entries in the present order and nothing more. With the option on, they should check that K comes last without the CC flag, that M is absent, that a casing variant of a listed address is not added, and that an empty address is skipped. A draft should give the same list for both values of the flag. Finally, a mail whose sender matches the second account should still count as sent by the user, since that walk now lives in its own helper.

@@ -2,7 +2,8 @@
  * Wraps one Outlook mail COM object and turns it into data for uploading to Profit. Create builds
  * the wrapper in a fixed order. It adds a part for the mail itself first, then one part per
  * attachment, and then fills the recipient list. That list holds every recipient when the current
- * user sent the mail or it is a draft, and otherwise the sender plus the CC recipients. Save
+ * user sent the mail or it is a draft, and otherwise the sender plus the CC recipients. On request
+ * Create also appends the To recipients of a received mail, without the user's own addresses. Save
  * writes the body, recipients and parts into a temporary XML file, calling each part's own Save,
  * and uploads that file. Mark tags the mail with a category. Dispose releases the COM object,
  * after which every method that reads the mail fails.
@@ -97,6 +98,20 @@
     /// <returns>Mail.</returns>
     public static ManagedMailItem Create(Microsoft.Office.Interop.Outlook.MailItem nativeMail)
     {
+      return Create(nativeMail, false);
+    }
+
+    /// <summary>
+    /// Create, with the choice to list the To recipients of a received mail as well.
+    /// </summary>
+    /// <param name="nativeMail">nativeMail.</param>
+    /// <param name="includeToRecipients">
+    /// Whether the To recipients of a received mail are appended to the recipient list. It makes no
+    /// difference for sent mail and drafts, which always list every recipient.
+    /// </param>
+    /// <returns>Mail.</returns>
+    public static ManagedMailItem Create(Microsoft.Office.Interop.Outlook.MailItem nativeMail, bool includeToRecipients)
+    {
       var managedMail = new ManagedMailItem(nativeMail);
 
       // The mail part goes in first with index 0 and attachments are appended after it in the
@@ -113,8 +128,8 @@
         return new MailDossierPart(managedMail, a.FileName, a.DisplayName, Path.GetFileNameWithoutExtension(a.FileName), true, a.Index);
       }).ToList().ForEach(mr => managedMail.SubjectList.Add(mr));
 
-      // Sent mail and drafts take every recipient and return early, so the sender and CC logic
-      // below only runs for received mail.
+      // Sent mail and drafts take every recipient and return early, so the sender, CC and To logic
+      // below only runs for received mail, and includeToRecipients only matters there.
       if (IsSendByMe(nativeMail))
       {
         MailFunctions.GetRecipients(nativeMail)
@@ -145,18 +160,24 @@
         }
       }
 
-      // When the sender address is empty, the list can end up holding only CC recipients, or
-      // nothing at all.
+      // When the sender address is empty, the list can end up holding only CC recipients (and To
+      // recipients when those are asked for), or nothing at all.
       if (!string.IsNullOrEmpty(senderEmailAddress))
       {
         managedMail.RecipientList.Add(new MailRecipient(nativeMail.SenderName, senderEmailAddress));
       }
 
-      // Only CC recipients with a non-empty Address are added, flagged as CC. The To recipients of
-      // a received mail are left out.
+      // Only CC recipients with a non-empty Address are added here, flagged as CC. The To
+      // recipients of a received mail are left out unless the caller asks for them.
       foreach (var recipient in nativeMail.Recipients.Cast<Microsoft.Office.Interop.Outlook.Recipient>().Where(aan => aan.Type == (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC && aan.Address.Length > 0))
       {
         managedMail.RecipientList.Add(new MailRecipient(recipient.Name, MailFunctions.GetAddress(recipient.AddressEntry, recipient.Address), true));
+      }
+
+      // This comes last, so the sender and the CC recipients keep their place in the list.
+      if (includeToRecipients)
+      {
+        AddToRecipients(managedMail, nativeMail);
       }
 
       return managedMail;
@@ -215,36 +236,45 @@
         }
 
         // prüfe Session.Account*
-        foreach (Microsoft.Office.Interop.Outlook.Account account in app.Session.Accounts)
-        {
-          string accountSmtp = null;
-          // A failure while reading the account's address is swallowed, and the account is then
-          // treated as having no address.
-          try { accountSmtp = account.SmtpAddress; } catch { }
-
-          if (string.IsNullOrEmpty(accountSmtp))
+        return GetAccountAddresses(app).Any(address => string.Equals(address, senderSmtp, StringComparison.OrdinalIgnoreCase));
+      }
+      catch { }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Yields the SMTP address of each account in the session, skipping accounts for which no
+    /// address is found. Accounts are read one at a time, so a caller can stop at the first match.
+    /// </summary>
+    private static IEnumerable<string> GetAccountAddresses(Microsoft.Office.Interop.Outlook.Application app)
+    {
+      foreach (Microsoft.Office.Interop.Outlook.Account account in app.Session.Accounts)
+      {
+        string accountSmtp = null;
+        // A failure while reading the account's address is swallowed, and the account is then
+        // treated as having no address.
+        try { accountSmtp = account.SmtpAddress; } catch { }
+
+        if (string.IsNullOrEmpty(accountSmtp))
+        {
+          try
           {
-            try
+            // eigene Exchange-Adresse fuer Exchange-basierte Accounts
+            var cu = app.Session.CurrentUser?.AddressEntry != null ? app.Session.CurrentUser.AddressEntry.GetExchangeUser() : null;
+            if (cu != null && !string.IsNullOrEmpty(cu.PrimarySmtpAddress))
             {
-              // eigene Exchange-Adresse fuer Exchange-basierte Accounts
-              var cu = app.Session.CurrentUser?.AddressEntry != null ? app.Session.CurrentUser.AddressEntry.GetExchangeUser() : null;
-              if (cu != null && !string.IsNullOrEmpty(cu.PrimarySmtpAddress))
-              {
-                accountSmtp = cu.PrimarySmtpAddress;
-              }
+              accountSmtp = cu.PrimarySmtpAddress;
             }
-            catch { }
           }
-
-          if (!string.IsNullOrEmpty(accountSmtp) && string.Equals(accountSmtp, senderSmtp, StringComparison.OrdinalIgnoreCase))
-          {
-            return true;
-          }
-        }
-      }
-      catch { }
-
-      return false;
+          catch { }
+        }
+
+        if (!string.IsNullOrEmpty(accountSmtp))
+        {
+          yield return accountSmtp;
+        }
+      }
     }
 
     /// <summary>
@@ -484,6 +514,40 @@
     }
 
     /// <summary>
+    /// Appends the To recipients of a received mail to the recipient list, not flagged as CC.
+    /// Recipients without an address, the user's own account addresses and addresses that are
+    /// already listed are skipped. Addresses are compared ignoring case.
+    /// </summary>
+    /// <param name="managedMail">Wrapper whose recipient list is extended.</param>
+    /// <param name="nativeMail">nativeMail.</param>
+    private static void AddToRecipients(ManagedMailItem managedMail, Microsoft.Office.Interop.Outlook.MailItem nativeMail)
+    {
+      var skippedAddresses = new HashSet<string>(managedMail.RecipientList.Select(r => r.Address), StringComparer.OrdinalIgnoreCase);
+
+      try
+      {
+        skippedAddresses.UnionWith(GetAccountAddresses(nativeMail.Application));
+      }
+      catch (Exception)
+      {
+        // When the accounts cannot be read, the user's own address may end up in the list. That is
+        // better than losing the other To recipients.
+      }
+
+      foreach (var recipient in nativeMail.Recipients.Cast<Microsoft.Office.Interop.Outlook.Recipient>().Where(aan => aan.Type == (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olTo && !string.IsNullOrEmpty(aan.Address)))
+      {
+        var address = MailFunctions.GetAddress(recipient.AddressEntry, recipient.Address);
+
+        // Add returns false for an address that is already known, which also covers a recipient
+        // who appears twice in the To field.
+        if (!string.IsNullOrEmpty(address) && skippedAddresses.Add(address))
+        {
+          managedMail.RecipientList.Add(new MailRecipient(recipient.Name, address));
+        }
+      }
+    }
+
+    /// <summary>
     /// HasParagraphs.
     /// </summary>
     /// <param name="body">Body.</param>
